WmfImage gives callers no way to learn the resolution that a placeable WMF declares in its header, so they must parse the raw bytes to scale its logical units. Expose it as a read-only UnitsPerInch, null when the metafile has no placeable header.

A WMF file can start with a placeable header. It opens with the four-byte key 0x9AC6CDD7 and stores the number of logical units per inch as an unsigned 16-bit value at offset 14. That number turns the metafile's logical coordinates into a physical size. ByteContent only hands over the stream, positioned at _streamOrigPosition, so a caller who wants the number has to know the header layout and decode it. That knowledge belongs in the WMF class, next to the ImageType.Wmf declaration that marks it as such.

I read the value on demand through ByteContent instead of storing it in a field during construction. The property then needs no extra state, and it starts from the same position as every other consumer. BinaryReader.ReadBytes suits the job because it keeps reading until it has 16 bytes or the stream ends, whereas a single Stream.Read may return fewer bytes. The reader must not be disposed, because that would close the image's own stream. After the read I set the position back to _streamOrigPosition, so the property does not leave the stream 16 bytes further on.

Take content that begins D7 CD C6 9A and has A0 05 at offsets 14 and 15. Today a caller gets only those bytes from ByteContent; with the property, UnitsPerInch returns 1440. Content that begins 01 00 09 00 is a plain metafile header, so the key comparison fails and the result is null. Null is clearer here than an assumed default, because the file declares no resolution at all. Content shorter than 16 bytes also gives null instead of an exception.

A stored value of 0 comes back as 0, since the property reports what the header says, so a caller who divides by it has to check first. BitConverter uses the machine's byte order, which matches the file on little-endian platforms. Tests should pin down the 1440 case, the plain header, truncated content, and that the stream position equals the stored start after the property is read. A stream whose image starts at a non-zero position is worth a test too, provided the dimension read leaves it at the image start, which still has to be checked.

@@ -13,6 +13,10 @@
     public sealed class WmfImage : MetaImageBase
     {
         private static readonly ImageType myType = ImageType.Wmf;
+
+        // The optional placeable header opens with this key and holds the units per inch as a UInt16.
+        private const uint PlaceableKey = 0x9AC6CDD7;
+        private const int PlaceableInchOffset = 14;
 
         public static bool IsValid(Stream binaryContent)
         {
@@ -73,6 +77,27 @@
                 // content, wherever earlier reads stopped.
                 _binaryContent.Position = _streamOrigPosition;
                 return _binaryContent;
+            }
+        }
+
+        /// <summary>
+        /// Logical units per inch as stored in the placeable header, or null if there is no such header.
+        /// </summary>
+        public int? UnitsPerInch
+        {
+            get
+            {
+                // The reader is not disposed, because that would close the image's own stream.
+                var header = new BinaryReader(ByteContent).ReadBytes(PlaceableInchOffset + 2);
+                _binaryContent.Position = _streamOrigPosition;
+
+                if (header.Length < PlaceableInchOffset + 2
+                    || BitConverter.ToUInt32(header, 0) != PlaceableKey)
+                {
+                    return null;
+                }
+
+                return BitConverter.ToUInt16(header, PlaceableInchOffset);
             }
         }
 
